The example's command line guesses instead of checking. Only 7 changes the level; any other number, such as 5 or 12, quietly plays level 4. A misspelt language name quietly falls back to English, and a misspelt "offline" quietly plays online. So a run can exercise a different setup than the one asked for, with nothing in the output to say so.

Any level scene should be playable by its build index. An argument the example can't use should stop the run before anything is played, with a short list of what is accepted. The main-menu pick line should name the scene the level number loads.

Today the level comes from a single test, `args.Contains("7") ? 7 : 4`. The language is the first enum name that also appears among the arguments, or English if none does. The network is switched off only if the exact word offline is present. Nothing looks at the remaining arguments, so every unexpected argument is dropped without a trace. With the arguments German 5 the run plays level 4, the scene Level2, in German. With Germna 7 it plays level 7, Level5, in English. Neither run says that part of what was typed was ignored.

The build list is already held in `scenes`, so the valid levels can be read from it rather than written down a second time. The file's own comment says a level number is loaded as a build index, and that indices 3 to 20 are Level1 to Level18. I take the levels as the indices whose scene name starts with Level, found with `Array.FindIndex` and `Array.FindLastIndex`. With the present list that gives 3 and 20, and if the list grows the range follows it. Final at 21 is not a LevelN scene, so it is left out. The scene-loaded handler does lay Final like a level, but picking it from the menu is not something the comments describe, so I keep to the scenes named as levels.

Each argument then falls into one of three kinds. A whole number must lie within those bounds. Any other word must be offline or one of the names from `Enum.GetNames<SystemLanguage>()`. I hold those names once in `languages` and let the existing language line intersect with that array too, so that it and the check read the same list. The comparison stays case-sensitive, as the existing `Intersect` is. A lower-case german would be refused where today it silently means English. I think refusing it is the more honest result.

Reading a number goes through a small local function that wraps `int.TryParse` and gives a nullable int, null for a word. The same helper serves both the check and the level choice. `int.TryParse` accepts leading and trailing spaces and a sign, so " 7" counts as 7 and "-1" counts as a number that then falls outside the range. Digit strings too long for an int come back as null, so they are treated as words and refused as unknown rather than throwing. No SystemLanguage name parses as a number, so the two kinds never overlap.

When anything is refused, the run prints the refused arguments, the level range with the scene names at both ends, the language names, and the network word. It then sets `Environment.ExitCode` to 1 and returns from the top-level statements. The check sits before `Host.Reset()`, so a refused run lays no scene and touches no device setting. It is also not mistaken for a played run that printed odd results. A top-level return is allowed, and the local functions further down stay usable, since local functions are in scope throughout.

For the level itself, I want every list that works today to keep giving the same level. "7" and "7 offline" still give 7, and a list without numbers still gives 4. The awkward case is 4 and 7 together, which gives 7 today. Letting the first number win would turn "4 7" into 4, and refusing two numbers would turn it into an error. Taking the highest keeps it at 7 in either order. `Max()` over the nullable sequence from `args.Select(AsNumber)` skips the nulls and gives null when there is no number at all, so `?? 4` keeps the old default. By the time it runs, every number present has already passed the range check.

Another approach, suggested by how the language is chosen, would be to intersect the arguments with a fixed list of level strings. That would still drop typos without a word and would repeat the range that `scenes` already encodes, so I prefer the check against the build list.

The pick line in the main-menu branch becomes "MainMenu: the player picks level 5 (Level3)". The comments already have to explain that level 4 is Level2, and printing the scene name next to the number makes each run's output show it directly. `scenes[level]` is safe there because the level is known to be a valid index. This is the only printed text a successful run changes, and the task names it.

Comments have to follow. The header line that lists the arguments says the level is 4 or 7, which stops being true; it will give the range from 3 to 20 and say that other arguments stop the run. The comment above the old level line says any list without 7 gives level 4. I replace it with the default, the highest-wins rule, and the existing note about which promo reward levels 4 and 7 get in the tests. That note stays, because nothing about the promo changes. The comment above the language line, about `Intersect` keeping the enum's order so German beats Japanese, is still true with `languages` in place of the direct call, since it is the same array in the same order.

Worked through: German 5 now plays build index 5 in German, prints "picks level 5 (Level3)", and goes on through the same load screens, tutorial and promo steps as level 4. What the promo awards for level 5 is whatever the game's code gives, and the final lines print it as they do for 4 and 7. Germna 7 now prints "Refused arguments: Germna" followed by the three accepted-argument lines, and exits with code 1 before the intro is loaded. The list 21 offline is refused for 21. Before, it played level 4 offline.

The later steps assume only that the level scene gets the prescene, buttons panel and tutorial panels, and the handler's else branch lays those for every index from 3 up. So a different level needs nothing else in the file to change. Whether the game's code paces the tutorial the same way on every level is its own behaviour; the example prints what it sees either way.

A check of this should pin down that "4 7" and "7 4" both give 7, that an empty list gives 4, that 3 and 20 are accepted while 2 and 21 are refused, and that a misspelt language or offline gives exit code 1 with no "== Scene" line printed. It should also confirm that a run with no refused arguments and no number argument other than exactly 4 or 7 prints exactly what it printed before, apart from the scene name added to the pick line.

@@ -1,5 +1,6 @@
 // Plays Unity's part: lays each scene that the game's code loads, then plays it as a player would.
-// Arguments, in any order: the device's language (a SystemLanguage name), offline, and the level, 4 or 7.
+// Arguments, in any order: the device's language (a SystemLanguage name), offline, and the level, a
+// build index from 3 to 20. Any other argument stops the run with a list of what is accepted.
 using System;
 using System.Linq;
 using hdoplatform.domain;
@@ -12,16 +13,35 @@
 // level number is loaded as a build index, so level 4 is the scene named Level2 and level 7 is
 // Level5.
 string[] scenes = new[] { "Intro", "MainMenu", "LoadScreen" }.Concat(Enumerable.Range(1, 18).Select(i => "Level" + i)).Append("Final").ToArray();
-// Any argument list without 7 gives level 4. In the promo tests, level 4 is rewarded with the
-// Instant Hint and level 7 with ten preview hints.
-int level = args.Contains("7") ? 7 : 4;
+// The levels are the build indices whose scene is named LevelN, 3 to 20. Final is left out, as it is
+// not one of the LevelN scenes.
+int firstLevel = Array.FindIndex(scenes, name => name.StartsWith("Level"));
+int lastLevel = Array.FindLastIndex(scenes, name => name.StartsWith("Level"));
+string[] languages = Enum.GetNames<SystemLanguage>();
+// A number outside the levels, or a word that is neither offline nor a language name, is refused
+// before anything is set, so a typo such as Germna no longer plays quietly in English.
+string[] refused = args.Where(arg => AsNumber(arg) is int number ? number < firstLevel || number > lastLevel : arg != "offline" && !languages.Contains(arg)).ToArray();
+if (refused.Length > 0)
+{
+    Console.WriteLine($"Refused arguments: {string.Join(", ", refused)}");
+    Console.WriteLine($"Levels: {firstLevel} ({scenes[firstLevel]}) to {lastLevel} ({scenes[lastLevel]})");
+    Console.WriteLine($"Languages: {string.Join(", ", languages)}");
+    Console.WriteLine("Network: offline, or nothing for online");
+    Environment.ExitCode = 1;
+    return;
+}
+
+// With no number the level is 4. When several are passed the highest wins, so 4 and 7 together
+// still give 7. In the promo tests, level 4 is rewarded with the Instant Hint and level 7 with ten
+// preview hints.
+int level = args.Select(AsNumber).Max() ?? 4;
 // Reset comes first because it clears the scene list, the scene-loaded handlers and the device
 // settings that the next lines set.
 Host.Reset();
 SceneManager.scenesInBuild.AddRange(scenes);
 // Intersect keeps the enum's order, so when several language names are passed, the one declared
 // first wins (German over Japanese). With none, English is used.
-Application.systemLanguage = Enum.Parse<SystemLanguage>(Enum.GetNames<SystemLanguage>().Intersect(args).FirstOrDefault() ?? "English");
+Application.systemLanguage = Enum.Parse<SystemLanguage>(languages.Intersect(args).FirstOrDefault() ?? "English");
 if (args.Contains("offline"))
 {
     Application.internetReachability = NetworkReachability.NotReachable;
@@ -51,7 +71,7 @@
     }
     else if (scene.buildIndex == 1)
     {
-        Console.WriteLine($"MainMenu: the player picks level {level}");
+        Console.WriteLine($"MainMenu: the player picks level {level} ({scenes[level]})");
         // Picks the level as a player would, then goes straight to the load screen, which loads
         // LevelToLoad.
         AppController.Instance.LevelToLoad = level;
@@ -240,3 +260,10 @@
     Console.WriteLine($"Click played: {click.isPlaying}");
     Host.Step(1.5f);
 }
+
+// Reads an argument as a whole number, or gives null for a word. Leading and trailing spaces are
+// allowed, as int.TryParse allows them.
+int? AsNumber(string arg)
+{
+    return int.TryParse(arg, out int number) ? (int?)number : null;
+}
